Picking a war prop takes one unit from the player's stock right away. If the player picks some props and then closes the prop panel without starting the fight, the picks are thrown away but the units are never given back, so the stock silently shrinks. Closing the panel should return every unit that is still only picked, so the player keeps what they did not use. Units actually spent on a fight must stay spent, even if the panel is closed and reset afterwards. Nothing may be refunded twice, and the counts shown after closing should match the real stock.

Today a click on a row with stock calls GetCallBack, which adds the id to propIdList and calls CutPlayerWarProp for one unit. Cancelling the pick goes through CancelCallBack, which removes the id and calls AddPlayerWarProp for one unit, so that path balances. CloseProp is different. It redraws every row from the current stock and then empties propIdList, and its own comment says that units taken by picks are not added back. Any pick still in the list when the panel closes is therefore lost. Its unit has left the stock, but no role ever receives the prop.

For example, take stock 3 for id 65. The player picks it, so the stock drops to 2 and propIdList holds 65. If the player closes the panel now, the row shows 2 and the list is empty. One unit is gone for nothing. What I want instead is this: the unit is handed back before the rows are redrawn, the row shows 3, and the list is empty.

The obvious fix is to loop over propIdList in CloseProp and call AddPlayerWarProp(id, 1, true) for each entry, the same call CancelCallBack already uses. The refund has to come before the row loop, because each row's count is read from propItem.propNum. CancelCallBack's comment confirms that propNum reflects the stock after AddPlayerWarProp has run, so refunding first makes the redrawn counts right.

That alone is not safe, though. FreedProp applies the picks to the RoleObj, and UIController calls it, but FreedProp leaves propIdList untouched. If the panel is probably also closed or reset after a fight, a refunding CloseProp would hand back units that were really used. So FreedProp must consume the list: after the apply-and-report loop it clears propIdList. From then on the list only ever holds picks whose unit is taken but not yet spent, and that is exactly what CloseProp should return.

Under the new lines, stock 3 picked once and then fought gives this: FreedProp calls NewAddCiTie(65) and AddWarProp(65) and then empties the list. A later CloseProp refunds nothing, and the row shows 2. A caller will notice one thing: a second call to FreedProp without new picks now applies nothing, where before it would apply the same picks again. Applying props twice for one set of spent units is wrong anyway, so I accept this and state it in the doc comment.

There is a second trap inside CloseProp itself. The row loop returns early when GetPlayerWarProp gives null, and the Clear sits after the loop. With a refund in place, an early return would leave the ids in the list, and the next close would refund them a second time. I therefore empty propIdList right after the refund loop, before any row is touched, and drop the trailing Clear. The early return then only cuts the redraw short, as it did before, and can no longer cause a double refund. I leave the null return itself alone, because Start and UpdateItem share that behaviour and it belongs to a separate question.

I also considered doing the refund through CancelCallBack row by row, but that callback needs a row Transform and the matching WarProp. It also rebinds buttons that CloseProp rebinds anyway, and a row cut off by the early return would never be refunded. A plain loop over the ids is simpler and covers every pick. The comments that describe the old contract have to change too: the class header, the propIdList field doc, FreedProp's doc (which says the list is not cleared) and CloseProp's opening comment.

A test should pin down four cases. Pick then close returns the stock to its starting value. Pick, FreedProp, then close leaves the stock one lower and applies the prop once. Closing twice in a row refunds only once. Closing with nothing picked changes no stock.

@@ -2,8 +2,9 @@
  * Lets the player pick war props before a fight and passes the picks to the role. Each child of
  * "level" is a row for prop id 65 plus its index. A row's button either takes one unit from the
  * player's stock and marks the row with the "gou" tick, or, when stock is zero, opens the war
- * shop. Picks stay in propIdList until FreedProp applies them to the RoleObj, and CloseProp resets
- * every row and empties the list. UpdateItem is given to UIWarShop.Init as the callback run when
+ * shop. Picks stay in propIdList until FreedProp applies them to the RoleObj and empties the list.
+ * CloseProp hands any picks still waiting back to the player's stock, resets every row and empties
+ * the list. UpdateItem is given to UIWarShop.Init as the callback run when
  * the shop closes, so the rows show what was bought.
  */
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     UIWarShop warShop;
     /// <summary>
     /// Ids picked for the coming fight; each pick has already removed one unit from the player's
-    /// stock, and cancelling the pick returns it.
+    /// stock, and cancelling the pick or closing the panel before the fight returns it. FreedProp
+    /// empties the list once the picks are spent.
     /// </summary>
     List<int> propIdList = new List<int>();
     void Start()
@@ -178,8 +180,9 @@
     }
     /// <summary>
     /// Applies each pick to the role: 65 goes to NewAddCiTie, 66 to NewAddChongfeng and 67 to
-    /// NewAddHuoLi. Every id in the list is reported through AddWarProp. The list is not cleared
-    /// here.
+    /// NewAddHuoLi. Every id in the list is reported through AddWarProp. The list is then cleared:
+    /// the units were taken from stock when picked and are now spent, so a later CloseProp must not
+    /// hand them back.
     /// </summary>
     public void FreedProp()
     {
@@ -199,14 +202,22 @@
             }
             UmengManager.getInstance().AddWarProp(propIdList[i]);
         }
-
-
+        // The picks are used up by this fight, so they no longer count as waiting picks.
+        propIdList.Clear();
     }
     //关闭道具
     public void CloseProp()
     {
-        // Resets the rows to their unpicked look, restoring stock counts and button images, then
-        // empties propIdList. Units taken by picks are not added back.
+        // Picks that FreedProp has not spent still hold one unit each from the player's stock, so
+        // every one of them is handed back before the rows are redrawn; the counts below then show
+        // the restored stock. The list is emptied straight away, so an early return in the row
+        // loop cannot leave ids behind to be refunded a second time.
+        for (int i = 0; i < propIdList.Count; i++)
+        {
+            PlayerInfo.Info.AddPlayerWarProp(propIdList[i], 1, true);
+        }
+        propIdList.Clear();
+        // Resets the rows to their unpicked look, restoring stock counts and button images.
         int id = 65;//赞避免map中上限为66的情况
         Transform level = transform.Find("level");
         for (int i = 0; i < level.childCount; i++)
@@ -241,6 +252,5 @@
                 GetCallBack(item, propItem);
             });
         }
-        propIdList.Clear();
     }
 }
